A clan member row only comes out right if its setters are called in one fixed order before Init. Supplying the viewer after the role-change permission leaves that permission judged against the wrong viewer, and anything set after Init stays off the row until the next Init. Rows initialised more than once also pile up tooltip handlers.

Let the viewer, role, visit, remove and place-change settings arrive in any order, before or after Init, with the row always matching the latest values. Without both viewer and role permission, show the plain role label. Each opened tooltip should be filled once, with current buttons.

The row is configured through a handful of setters and then drawn by Init. The viewer, role, visit, remove and place-change setters only store values, and Init turns them into visible state. That works for a caller who knows the sequence, but nothing enforces it: the header comment has to spell out that SetEnvironment comes before SetCanChangeRoles and that both come before Init. A rule that lives only in a comment is easy to break, and breaking it gives a row that looks plausible but is wrong.

The first cause is in SetCanChangeRoles. It calls _userRole.CanChangeRoleTo(memberRole) immediately and keeps only the boolean. The member role that was passed in is then gone, so when SetEnvironment later supplies another viewer role there is nothing left to recompute from. If no viewer has been set at all, the call runs on whatever _userRole holds by default; should ClanMemberRole be a reference type, which I still have to check, that is a null dereference.

The second cause is that the dependent drawing sits inline in Init. The choice between the label and the dropdown, and the visibility of the placement change item, are made there and nowhere else. SetShowPlaceChanging, SetCanVisit and SetCanRemove each assign one field and return, so calling any of them on a row already on screen does nothing to the part of the row it concerns.

The tooltip has a related problem. CreateButtons adds a fresh lambda to OnTooltipCreated each time it reaches the branch with buttons, and each lambda holds the list from its own call. After two Inits of a row with a remove callback, two handlers run for one opened tooltip, the older one with the older list. Depending on how ClanMemberTooltip.Init treats a second call, that is either wasted work or duplicate buttons. Redrawing from the setters would make the pile grow faster, so this has to be solved in the same piece of work.

My approach is to store inputs instead of conclusions. SetCanChangeRoles keeps the member role and the fact that it was given, SetEnvironment records that a viewer is known, and the permission is worked out when the role area is drawn. Role drawing moves into UpdateRole and the placement item into UpdatePlaceChange. Init calls both, and each setter calls just the pieces that read its value, provided the row has been initialised.

I considered having every setter call Init again with the stored Data. It is shorter, but it would reset the league sprite, the texts and the dropdown whenever a visit callback changes, and rebuilding the dropdown without need risks disturbing a viewer who is using it. I also considered throwing when the order is wrong. That documents the rule more loudly but still leaves callers carrying it, when the row has all the information it needs to cope.

Take a viewer whose role may change the member's role, with the calls arriving as SetCanChangeRoles, SetEnvironment, Init. Under the present code the permission is computed from the earlier viewer role; if that one lacks the right, _canChangeRoles is false and Init shows the static label although the current viewer is entitled to the dropdown. With the new code UpdateRole asks the question during Init, gets true for the current viewer, and shows the dropdown.

Now take the same viewer with Init called before SetCanChangeRoles. At present the boolean turns true but the label remains until some later Init. In the new version SetCanChangeRoles ends by calling UpdateRole, so the container becomes active and the dropdown is filled at once. The index mapping is the same as before: if only the second and third roles pass IsUpwards and the member holds the third, _clanRoles has two entries and the selected index is 1. A role outside the allowed ones still gives -1.

The dropdown also needs the invertDropdown argument, which today is only a parameter of Init. I keep it in a field so a redraw triggered by a setter opens in the same direction as the original draw. The remove-then-add on Select stays as it is, because UpdateRole can now run more often than Init and must still leave exactly one handler behind.

Before the first Init there is no member to draw, so the setters must only store. I use an explicit _initialized flag for that and not a null comparison on Data, since the flag says what is meant and does not depend on what kind of type ClanMemberData is. The selection window instantiates rows from a prefab, so a fresh row that is configured and then initialised does no extra drawing. A reused row may briefly redraw with its old member while the setters run, and the Init that follows replaces all of it.

When only one half of the role information is known, the row falls back to the label. With no viewer there is nobody to judge the permission for, and with no member role nobody has offered a role change. This means a caller who sets the permission and never supplies a viewer sees a label, which seems the only sensible reading. SetEnvironment after Init also reapplies the highlight by comparing the user id with the new observer, so it overrides an earlier manual SetSelected just as Init does.

For the tooltip I subscribe once and let the handler read a _tooltipButtons field. A named method would allow the same remove-then-add used for the dropdown, but it needs the event's parameter type spelled out, whereas a lambda behind a flag leaves that to inference. Each rebuild assigns a new list and does not clear the old one, so a tooltip already open keeps the list it was given. The new buttons appear the next time it opens. This relies on OnTooltipCreated keeping its subscribers between openings, which is probably so but worth checking.

The public signatures stay as they are, and a caller who follows the old order gets the same role control, placement item and tooltip buttons from Init. The header comment does need to change, since it would otherwise go on demanding an order that no longer matters. The comment in SetCanChangeRoles about taking effect at the next Init becomes false too and goes away.

Tests should pin the order independence directly: run SetEnvironment, SetCanChangeRoles and Init in each of their orders and expect the same role control every time. Further cases should switch the viewer from an entitled role to one without the right and expect the label back, toggle SetShowPlaceChanging after Init in both directions, and set a remove callback on an already drawn row belonging to somebody else. For the tooltip, two Inits followed by one opening should fill it exactly once, with the second member's name and the latest buttons.

@@ -1,9 +1,11 @@
 /*
  * Displays one clan member as a carousel row: name, league icon, level, rating, role and place,
- * plus an optional action button. The Set* methods store the viewer context and callbacks, and
- * Init reads them. SetEnvironment must come before SetCanChangeRoles, which reads _userRole, and
- * both must come before Init. When the viewer may change this member's role, a dropdown lists only
- * the roles that pass the viewer's IsUpwards check, and a choice reports the member id and role.
+ * plus an optional action button. The viewer context, permissions and callbacks may be set in any
+ * order, before or after Init: Init draws the whole row from the stored values, and a later setter
+ * redraws only the parts that depend on it. The role is a plain label until both SetEnvironment
+ * and SetCanChangeRoles have been called. When the viewer may change this member's role, a
+ * dropdown lists only the roles that pass the viewer's IsUpwards check, and a choice reports the
+ * member id and role.
  * Rows for other members get a tooltip with visit and remove buttons when those callbacks are set.
  * The viewer's own row is highlighted.
  */
@@ -30,6 +32,8 @@
 		public void Init(ClanMemberData data, bool invertDropdown)
 		{
 			Data = data;
+			_invertDropdown = invertDropdown;
+			_initialized = true;
 
 			_name.text = data.PlayerData.Name;
 			// The league value indexes the serialized icon array. Out of range, an error is
@@ -48,13 +52,126 @@
 			_level.text = (data.PlayerData.Level + 1).ToString();
 			_rating.text = data.PlayerData.Rating.ToString();
 
+			UpdateRole();
+
+			_place.text = (data.Place + 1).ToString();
+			UpdatePlaceChange();
+
+			CreateButtons();
+
+			// Highlights the row whose user id matches the observer set in SetEnvironment.
+			SetSelected(Data.PlayerData.UserId == _observerId);
+		}
+
+		public void Init(ClanMemberData data)
+		{
+			Init(data, false);
+		}
+
+		public void Clear() { }
+
+		public void Destroy() { }
+
+		public void SetEnvironment(string observerId, ClanMemberRole userRole)
+		{
+			_observerId = observerId;
+			_userRole = userRole;
+			_hasEnvironment = true;
+
+			if (_initialized)
+			{
+				UpdateRole();
+				CreateButtons();
+				SetSelected(Data.PlayerData.UserId == _observerId);
+			}
+		}
+
+		public void SetShowPlaceChanging(bool showPlaceChanging)
+		{
+			_showPlaceChanging = showPlaceChanging;
+
+			if (_initialized)
+			{
+				UpdatePlaceChange();
+			}
+		}
+
+		public void SetCanChangeRoles(ClanMemberRole memberRole, Action<string, ClanMemberRole> changeCallback)
+		{
+			_changeRoleCallback = changeCallback;
+			// Only the input is stored. UpdateRole checks it against the viewer role, which may be
+			// set or replaced later.
+			_changeableRole = memberRole;
+			_hasChangeableRole = true;
+
+			if (_initialized)
+			{
+				UpdateRole();
+			}
+		}
+
+		public void SetCanVisit(Action<string> visitCallback)
+		{
+			_visitCallback = visitCallback;
+
+			if (_initialized)
+			{
+				CreateButtons();
+			}
+		}
+
+		public void SetCanRemove(Action<string> removeCallback)
+		{
+			_removeCallback = removeCallback;
+
+			if (_initialized)
+			{
+				CreateButtons();
+			}
+		}
+
+		public void SetButtonActive(string text, Action buttonAction)
+		{
+			_buttonBlock.SetActive(true);
+			// The text argument is a locale key, not display text.
+			_textButton.text = Locale.TryGet(text);
+			_buttonAction = buttonAction;
+		}
+
+		public void SetPlaceVisible(bool visible)
+		{
+			_placeBlock.SetActive(visible);
+		}
+
+		public void SetRatingVisible(bool visible)
+		{
+			_ratingBlock.SetActive(visible);
+		}
+
+		public void SetSelected(bool selected)
+		{
+			_back.sprite = selected ? _backSelected : _backNormal;
+		}
+
+		/// <summary>
+		/// Set at the start of each Init; the role, tooltip and selection steps all read it.
+		/// </summary>
+		public ClanMemberData Data { get; private set; }
+
+		private readonly List<ClanMemberRole> _clanRoles = new List<ClanMemberRole>();
+
+		private void UpdateRole()
+		{
+			// Without a viewer or an offered role change there is nothing to check, so the label
+			// is shown.
+			bool canChangeRoles = _hasEnvironment && _hasChangeableRole && _userRole.CanChangeRoleTo(_changeableRole);
+
 			// Exactly one of the static role label and the role dropdown is visible.
-			_role.gameObject.SetActive(!_canChangeRoles);
-			_roleDropdownContainer.SetActive(_canChangeRoles);
-			if (_canChangeRoles)
-			{
-				// Remove-then-add keeps a single handler when the row is re-initialised with new
-				// data.
+			_role.gameObject.SetActive(!canChangeRoles);
+			_roleDropdownContainer.SetActive(canChangeRoles);
+			if (canChangeRoles)
+			{
+				// Remove-then-add keeps a single handler however often the role is redrawn.
 				_roleDropdown.Select -= OnRoleChanged;
 				_roleDropdown.Select += OnRoleChanged;
 
@@ -71,104 +188,29 @@
 					if (_userRole.IsUpwards(r))
 					{
 						_clanRoles.Add(r);
-						if (r == data.Role)
+						if (r == Data.Role)
 						{
 							selectedIndex = _clanRoles.Count - 1;
 						}
 					}
 				}
-				_roleDropdown.Init(_clanRoles.Select(r => r.Localize()).ToList(), selectedIndex, invertDropdown);
+				_roleDropdown.Init(_clanRoles.Select(r => r.Localize()).ToList(), selectedIndex, _invertDropdown);
 			}
 			else
 			{
-				_role.text = data.Role.Localize();
-				_role.color = data.Role.Color;
-			}
-
-			_place.text = (data.Place + 1).ToString();
+				_role.text = Data.Role.Localize();
+				_role.color = Data.Role.Color;
+			}
+		}
+
+		private void UpdatePlaceChange()
+		{
+			_placeChange.gameObject.SetActive(_showPlaceChanging);
 			if (_showPlaceChanging)
 			{
-				_placeChange.gameObject.SetActive(true);
-				_placeChange.Init(data.PlayerData.TopPlacementChange, false, data.PlayerData.NewInTop);
-			}
-			else
-			{
-				_placeChange.gameObject.SetActive(false);
-			}
-
-			CreateButtons();
-
-			// Highlights the row whose user id matches the observer set in SetEnvironment.
-			SetSelected(Data.PlayerData.UserId == _observerId);
-		}
-
-		public void Init(ClanMemberData data)
-		{
-			Init(data, false);
-		}
-
-		public void Clear() { }
-
-		public void Destroy() { }
-
-		public void SetEnvironment(string observerId, ClanMemberRole userRole)
-		{
-			_observerId = observerId;
-			_userRole = userRole;
-		}
-
-		public void SetShowPlaceChanging(bool showPlaceChanging)
-		{
-			_showPlaceChanging = showPlaceChanging;
-		}
-
-		public void SetCanChangeRoles(ClanMemberRole memberRole, Action<string, ClanMemberRole> changeCallback)
-		{
-			_changeRoleCallback = changeCallback;
-			// Uses the viewer role stored by SetEnvironment; the result only takes effect at the
-			// next Init.
-			_canChangeRoles = _userRole.CanChangeRoleTo(memberRole);
-		}
-
-		public void SetCanVisit(Action<string> visitCallback)
-		{
-			_visitCallback = visitCallback;
-		}
-
-		public void SetCanRemove(Action<string> removeCallback)
-		{
-			_removeCallback = removeCallback;
-		}
-
-		public void SetButtonActive(string text, Action buttonAction)
-		{
-			_buttonBlock.SetActive(true);
-			// The text argument is a locale key, not display text.
-			_textButton.text = Locale.TryGet(text);
-			_buttonAction = buttonAction;
-		}
-
-		public void SetPlaceVisible(bool visible)
-		{
-			_placeBlock.SetActive(visible);
-		}
-
-		public void SetRatingVisible(bool visible)
-		{
-			_ratingBlock.SetActive(visible);
-		}
-
-		public void SetSelected(bool selected)
-		{
-			_back.sprite = selected ? _backSelected : _backNormal;
-		}
-
-		/// <summary>
-		/// Set at the start of each Init; the role, tooltip and selection steps all read it.
-		/// </summary>
-		public ClanMemberData Data { get; private set; }
-
-		private readonly List<ClanMemberRole> _clanRoles = new List<ClanMemberRole>();
+				_placeChange.Init(Data.PlayerData.TopPlacementChange, false, Data.PlayerData.NewInTop);
+			}
+		}
 
 		private void OnRoleChanged(int index)
 		{
@@ -200,9 +242,14 @@
 				if (tooltipButtons.Count > 0)
 				{
 					_tooltip.enabled = true;
-					// The tooltip content is built when the tooltip is created, using the button
-					// list captured in this call.
-					_tooltip.OnTooltipCreated += tooltip => tooltip.GetTooltipBehaviour<ClanMemberTooltip>().Init(Data.PlayerData.Name, null, tooltipButtons);
+					_tooltipButtons = tooltipButtons;
+					// The tooltip content is built when the tooltip is created. A single handler
+					// reads the latest member and button list, so redraws do not add more.
+					if (!_tooltipSubscribed)
+					{
+						_tooltipSubscribed = true;
+						_tooltip.OnTooltipCreated += tooltip => tooltip.GetTooltipBehaviour<ClanMemberTooltip>().Init(Data.PlayerData.Name, null, _tooltipButtons);
+					}
 				}
 				else
 				{
@@ -311,7 +358,22 @@
 		private GuiController _window;
 
 		private bool _showPlaceChanging;
-		private bool _canChangeRoles;
+		private bool _invertDropdown;
+
+		/// <summary>
+		/// The role passed to SetCanChangeRoles; meaningful only when _hasChangeableRole is true.
+		/// </summary>
+		private ClanMemberRole _changeableRole;
+		private bool _hasChangeableRole;
+		private bool _hasEnvironment;
+
+		/// <summary>
+		/// True from the first Init on; before that the setters only store their values.
+		/// </summary>
+		private bool _initialized;
+
+		private List<ButtonCallbackEntry> _tooltipButtons;
+		private bool _tooltipSubscribed;
 
 		private string _observerId;
 	}
